A grid that already shows records ignores most later changes to its settings. A handler registered then does not reach a button until that button's record changes, a new maskable setting reaches only buttons taken afterwards, and turning labels off leaves the labelled buttons in place and later sends them to the shared pool meant for unlabelled ones. Registered handlers can never be withdrawn either. Any such setting should take effect on the visible buttons straight away, and a grid should be able to drop all its handlers, so that behaviour stops depending on call order.

The grid has two kinds of state: the settings made through its chainable methods, and the buttons it currently shows. Today the first kind flows into the second only at certain moments. OnClick and its relatives do nothing but combine the new handler into a delegate, Maskable only stores a flag, and SetNoText only sets another. As long as everything is configured before the first records arrive, that is enough. Once buttons are on show, each setting lags in its own way.

Handlers lag because SetUpButton attaches them inside the check b.data != d. If the button already holds the same record, the whole block is skipped, including the five calls that hand over the delegates. The check is worth keeping, since it avoids redrawing unchanged buttons, but it treats the record as the only reason a button can be out of date.

Take a grid showing records A, B and C with no click handler, on which someone then calls OnClick(F). Under the present lines DoOnClick becomes F and the three buttons know nothing of it. Calling SetObjectsAndNames with the same A, B and C does not help: the comparison is false three times, so F is still not attached. If the list becomes A, B, D, only the third button gets F, and two of the three stay dead to clicks. With the new lines, OnClick(F) itself goes over the three buttons and attaches F to each before it returns.

Labels are the worse case, because the damage leaves the grid. Suppose A and B are shown with labels, SetNoText is called, and a list of A, B and C follows. The first two buttons are reused with their labels and the third comes from buttonNoTextPool, so the grid is mixed. When the list then becomes empty, ReturnToPool looks at noText, finds it true, and puts all three into the no-text pool. That pool is static, so another grid that asked for no labels can later receive one of the two labelled buttons.

The maskable flag is milder. SetMaskable is called only on a button just taken from a pool, so a button already on show keeps whatever it was given then. Calling SetMaskable on the visible buttons as soon as the flag is set closes that gap. It should be safe on a used button, because buttons from the pool have usually been drawn before and receive the same call today.

For handlers I considered attaching only the newly registered one to each visible button. That relies on the button adding to its callbacks instead of replacing them, and on nothing in SetData depending on callbacks already being in place. The calls alone settle neither point. I would rather repeat the sequence that works today: ClearCallbacks, the five registrations, then SetData with the record the button already holds. I move it unchanged into its own method, so SetUpButton and the new pass over visible buttons share it.

The other option is to give every button a fixed forwarding method on the grid, which would make late handlers work for free. I reject it because a button in a grid without a click handler receives null today, and it may well use that to decide whether it looks or acts clickable. A forwarder would never be null and could change that silently.

Repeating the sequence has a price: a chain of several registrations on a populated grid refills its buttons once per call. For the normal order, configuration first and records second, the list of visible buttons is empty and the loop does nothing. I accept the extra work in the late case over a deferred update, which would leave a moment in which the buttons are still wrong.

Turning labels off cannot be done in place by stripping text from the visible buttons, since they belong to the labelled pool and would have to go back there incomplete. They have to be swapped. The order matters: the records are copied out first, because ReturnToPool sets b.data to null, and the copy has to be a real list, not a lazy query that would read the grid's list only after it has been emptied. The old buttons then go back while noText is still false, and only after that does the flag flip and the same records get new buttons. In the example above, A and B return to buttonPool, two unlabelled buttons take their place, and C joins them from the same pool.

The visible buttons are already in sort order, so adding the copied records one by one keeps that order without sorting again. A second SetNoText call returns at once, which spares a pointless swap. For the swap I need the two halves of SetObjectsAndNames separately, taking a button and giving back the surplus, so each becomes a small method. SetObjectsAndNames keeps its behaviour: it still reuses the first buttons, adds beyond them and trims from the end. Trimming to zero works from the grid's own list, so it does not matter whether the grid is active at the time.

Withdrawing handlers belongs here because the delegates only ever grow. A grid that is reused for a different purpose keeps calling everything registered earlier. I offer one method that resets all five and goes over the visible buttons, and leave removal of single handlers out: callers often pass lambdas, which cannot be matched for removal unless they are kept somewhere. Passing null delegates to the buttons is nothing new, as a grid without handlers does so already.

One consequence deserves attention. Registration still uses +=, so a handler registered twice runs twice. Today a caller that registers on every refresh may get away with it while the records stay the same, because the second copy is not attached. Now it takes effect immediately. Some callers return all their buttons before refilling, which probably rewires everything anyway, so they should see little difference. I still want to check the callers for registrations inside refresh code; any found there should register once or clear first.

The comments have to follow. The header says handlers are attached whenever a button's data changes, and the one on SetUpButton documents the late-handler limitation as expected behaviour; both become false. I also put a short remark where ReturnToPool chooses its pool, because that choice is right only as long as every visible button matches noText, and the swap is what guarantees it.

Tests should pin down the late cases. With three records shown, a click handler added afterwards fires once on each button without a refill, and fires on none after the handlers are cleared. Maskable(false) after Maskable() reaches every visible button. After SetNoText on a grid with two records, the same two appear in the same order without labels, and a different grid that takes labelled buttons next can be served the two returned ones. A final check should confirm that refilling with identical records still leaves the buttons untouched.

@@ -2,7 +2,9 @@
  * Lays out a grid of ObjectButtons for a list of Data records, sorted by each record's order key.
  * Buttons come from two static pools shared by every grid, one with labels and one without, and go
  * back to a hidden parent when no longer needed. Handlers registered on the grid are combined into
- * delegates and attached to each button whenever its data changes.
+ * delegates and attached to each button when it is filled. Changing the handlers, the maskable
+ * flag or the labels also updates the buttons already on show, so the order of calls does not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +38,77 @@
 		CloseStyle();
 	}
 
+	/// <summary>
+	/// Like the other handlers, this may be registered before or after records are shown. A handler
+	/// added twice runs twice; ClearObjectHandlers drops them all.
+	/// </summary>
 	public ObjectGrid OnClick(Action<ObjectData> onClick) {
 		DoOnClick += onClick;
+		RewireShownButtons();
 		return this;
 	}
 
 	public ObjectGrid OnClickFullData(Action<ObjectButton.Data> onClick) {
 		DoOnClickFullData += onClick;
+		RewireShownButtons();
 		return this;
 	}
 
 	public ObjectGrid OnRightClick(Action<ObjectData> onClick) {
 		DoOnRightClick += onClick;
+		RewireShownButtons();
 		return this;
 	}
 
 	public ObjectGrid OnHoverOver(Action<ObjectData> onHoverOver) {
 		DoOnHoverOver += onHoverOver;
+		RewireShownButtons();
 		return this;
 	}
 	
 	internal ObjectGrid Maskable(bool v = true) {
 		this.maskable = v;
-		return this;
-	}
-
+		foreach (var b in currentObjectButtons) {
+			b.SetMaskable(v);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Buttons already on show are swapped for ones without labels, keeping their records and order.
+	/// </summary>
 	internal ObjectGrid SetNoText() {
+		if (noText) {
+			return this;
+		}
+		// Returning a button clears its data, so the records are copied out first.
+		var shownData = currentObjectButtons.Select(b => b.data).ToList();
+		// The labelled buttons must go back before noText changes, or they land in the wrong pool.
+		TrimButtons(0);
 		this.noText = true;
+		foreach (var d in shownData) {
+			AddObjectButton(d);
+		}
 		return this;
 	}
 
 	public ObjectGrid OnHoverOut(Action<ObjectData> onHoverOut) {
 		DoOnHoverOut += onHoverOut;
+		RewireShownButtons();
+		return this;
+	}
+
+	/// <summary>
+	/// Drops every handler registered on the grid, also from the buttons already on show, so the
+	/// grid can be reused for another purpose.
+	/// </summary>
+	public ObjectGrid ClearObjectHandlers() {
+		DoOnClick = null;
+		DoOnClickFullData = null;
+		DoOnRightClick = null;
+		DoOnHoverOver = null;
+		DoOnHoverOut = null;
+		RewireShownButtons();
 		return this;
 	}
 
@@ -122,37 +163,64 @@
 				SetUpButton(currentObjectButtons[k], c);
 			}
 			else {
-				var b = noText ? buttonNoTextPool.GetInstance() : buttonPool.GetInstance();
-				b.SetMaskable(maskable);
-				SetUpButton(b, c);
-				b.rectTransform.SetParent(transform, false);
-				currentObjectButtons.Add(b);
+				AddObjectButton(c);
 			}
 			k++;
 		}
-		while (currentObjectButtons.Count > k) {
+		TrimButtons(k);
+	}
+
+	/// <summary>
+	/// A button that already holds the record is left alone; its handlers are current, because
+	/// changing them on the grid rewires the buttons on show.
+	/// </summary>
+	private void SetUpButton(ObjectButton b, ObjectButton.Data d) {
+		if (b.data != d) {
+			WireAndFillButton(b, d);
+		}
+	}
+
+	private void WireAndFillButton(ObjectButton b, ObjectButton.Data d) {
+		b.ClearCallbacks();
+		b.OnClick(DoOnClick);
+		b.OnClickFullData(DoOnClickFullData);
+		b.OnRightClick(DoOnRightClick);
+		b.OnHoverOver(DoOnHoverOver);
+		b.OnHoverOut(DoOnHoverOut);
+		b.SetData(d);
+	}
+
+	/// <summary>
+	/// Does nothing while the grid is empty, which is the usual case when it is being configured.
+	/// </summary>
+	private void RewireShownButtons() {
+		foreach (var b in currentObjectButtons) {
+			WireAndFillButton(b, b.data);
+		}
+	}
+
+	/// <summary>
+	/// Takes a button from the pool that matches noText and appends it to the grid.
+	/// </summary>
+	private void AddObjectButton(ObjectButton.Data d) {
+		var b = noText ? buttonNoTextPool.GetInstance() : buttonPool.GetInstance();
+		b.SetMaskable(maskable);
+		SetUpButton(b, d);
+		b.rectTransform.SetParent(transform, false);
+		currentObjectButtons.Add(b);
+	}
+
+	/// <summary>
+	/// Returns buttons from the end until only the given number is left.
+	/// </summary>
+	private void TrimButtons(int count) {
+		while (currentObjectButtons.Count > count) {
 			int lastIndex = currentObjectButtons.Count - 1;
 			ReturnToPool(currentObjectButtons[lastIndex]);
 			currentObjectButtons.RemoveAt(lastIndex);
 		}
 	}
 
-	/// <summary>
-	/// Handlers are rewired only when the data differs, so handlers added to the grid later reach a
-	/// button only after its data changes; += on the grid means a handler added twice runs twice.
-	/// </summary>
-	private void SetUpButton(ObjectButton b, ObjectButton.Data d) {
-		if (b.data != d) {
-			b.ClearCallbacks();
-			b.OnClick(DoOnClick);
-			b.OnClickFullData(DoOnClickFullData);
-			b.OnRightClick(DoOnRightClick);
-			b.OnHoverOver(DoOnHoverOver);
-			b.OnHoverOut(DoOnHoverOut);
-			b.SetData(d);
-		}
-	}
-
 	private List<ObjectButton> currentObjectButtons = new List<ObjectButton>();
 	
 	/// <summary>
@@ -171,6 +239,7 @@
 	/// </summary>
 	private void ReturnToPool(ObjectButton b) {
 		b.data = null;
+		// SetNoText swaps the buttons on show, so noText always names the pool this one came from.
 		if (noText) {
 			buttonNoTextPool.ReturnToPool(b);
 		}
